The harness creates a bottom banner at startup but gives no way to put it away or bring it back. The only on-screen control is the Unity Ads video button, so testing how the game looks with and without the banner means rebuilding. Add an on-screen control that hides and re-shows the banner once it has loaded. Until then it should say the banner is not loaded.

Right now `Start` calls `RequestBanner`, which builds a smart banner at the bottom, wires up the event handlers and calls `LoadAd`. After that the script never touches `bannerView` again. `OnGUI` draws a single button at Rect(10, 10, 150, 50) that plays a Unity Ads video and logs the result. `HandleAdLoaded` only prints a line, so the script has no record of whether a banner exists to act on. A tester can watch the banner appear but cannot take it off the screen to check layout, or switch it between states.

The fix is a second GUI button placed directly under the existing one, at Rect(10, 70, 150, 50), in the same immediate-mode style. It needs two pieces of state: `bannerLoaded`, which becomes true in `HandleAdLoaded`, and `bannerVisible`, which starts true because the plugin probably shows a banner as soon as it loads. The click calls `bannerView.Hide ()` or `bannerView.Show ()` on the `BannerView` type the file already uses, then flips `bannerVisible`. I considered destroying the banner and requesting a new one through `RequestBanner`, but that fires another ad request on every toggle and re-registers all the handlers. Hide and Show keep the one loaded banner. I also considered gating on `Advertisement.IsReady()` the way the video button does, but that belongs to the other ad network and says nothing about the banner.

Edge cases come first. Before the load event arrives, and indefinitely if `HandleAdFailedToLoad` fires instead, there is nothing to hide. So the button reads "Banner not loaded" and a click does nothing. I put `bannerLoaded` after `GUI.Button` in the condition so the button is still drawn every frame, because GUI.Button has to run to render. The click only takes effect once the banner has loaded. The flags are plain bools set from the event handler and read in `OnGUI`. If the plugin raises events off the main thread, a stale read costs at most one frame of the old label. Nothing else in the file has to change. `Start`, `Awake`, the request builder and the other handlers stay as they are, and the existing video button keeps its position, label and behaviour.

Some examples. Before the load, the current code shows only the "Show Ad"/"Waiting..." button. With the change, a second button reads "Banner not loaded" and clicking it changes nothing. After `HandleAdLoaded` runs, the second button reads "Hide Banner". A click calls `Hide`, sets `bannerVisible` to false and relabels the button "Show Banner". A second click calls `Show` and the label returns to "Hide Banner".

A test should cover these points. Clicks before the load event leave both flags untouched. After the load event the label matches `bannerVisible`. Consecutive clicks alternate between Hide and Show. The video button still sits at its original rectangle.

@@ -37,6 +37,10 @@
 
 	static System.Action<ShowResult> ju;
 
+	// Set once the banner has loaded. A loaded banner is shown until the user hides it.
+	private bool bannerLoaded;
+	private bool bannerVisible = true;
+
 	void OnGUI () {
 		// Show the ad whenever the user taps (This is not best practice.  It is
 		// only meant to demonstrate how to use the Advertisement object.
@@ -51,6 +55,18 @@
 
 			Advertisement.Show(null, options);
 			
+		}
+
+		// Toggle the banner once it has loaded. Before that there is nothing to hide or show.
+		string bannerLabel = !bannerLoaded ? "Banner not loaded" : (bannerVisible ? "Hide Banner" : "Show Banner");
+		if (GUI.Button(new Rect(10, 70, 150, 50), bannerLabel) && bannerLoaded)
+		{
+			if (bannerVisible) {
+				bannerView.Hide ();
+			} else {
+				bannerView.Show ();
+			}
+			bannerVisible = !bannerVisible;
 		}
 	}
 
@@ -115,6 +131,7 @@
 	public void HandleAdLoaded (object sender, System.EventArgs args)
 	{
 		print ("HandleAdLoaded event received.");
+		bannerLoaded = true;
 	}
 
 	// Called when an ad request failed to load.
